Blinding Strike gives the same blind however well it lands. A critical hit raises only the damage, and breaking a target's channel through upgrade (1,2) earns nothing beyond the interrupt, although blinding is the point of the ability.

Make the blind last 1 longer when the strike is critical, or when the upgrade's interrupt really ends the target's cast. An interrupt that leaves the target channelling earns nothing. A hit that does both still gains only 1. Ordinary hits keep today's duration, upgrade bonuses still add on top, and damage is unchanged.

The blind is built with a duration of 1 plus whatever UpgradeData.GetAdditionalDuration() returns. Nothing about the hit itself enters that sum. By then the method already knows two interesting things: whether the hit was critical, which it passes to TakeDamage as isCrit, and whether upgrade (1,2) had a channelling target to interrupt. The first shapes only the damage, and the second is forgotten once InterruptCasting has been called.

That is a flat result for an ability named after its blind. A player who times the strike to break a cast gets the same blind as one who hits an idle target, and a lucky critical changes a number but not the control effect. So the need is for the duration to take account of how the strike landed, with the fixed 1 remaining as the starting point for an ordinary hit.

The critical half is easy, because isCrit is already in scope where the debuff is created. The interrupt half needs more care. The present condition, CheckForUpgrade(1, 2) && unit.IsChanneling(), only says that an interrupt is attempted. InterruptCasting receives CHARM and SLEEP as resist types, so a target can probably resist it and go on casting. Rewarding the attempt would then pay out on a failure, and the player would see a longer blind on an enemy who is still channelling.

To tell the two apart I ask unit.IsChanneling() again right after InterruptCasting. If the target was channelling before and is not now, the interrupt worked. The existing call ignores any result InterruptCasting may give, so I do not want to lean on a return value that I would have to guess at. IsChanneling() is already used here and answers the exact question. This does assume that the interrupt takes effect at once and not a frame later, which still has to be checked in BaseClass. If it were delayed, the bonus would simply not be granted, and the interrupt itself would be unaffected.

The moment of that second look matters too. TakeDamage comes straight after the interrupt, and damage could conceivably end a cast by itself, for instance by killing the target. If I compared the state after the damage, such a case would be credited to the upgrade. Looking before TakeDamage keeps the cause clear, and it leaves the order of interrupt, damage and blind as it is today.

I put the interrupt into a small private method, TryInterruptChannel, which returns true only when the cast has ended. Leaving it inline would need a flag declared outside the if and set inside it, in a method that already nests several levels deep. The conditions are inverted into an early return false, but they remain the same two checks in the same order, so a character without the upgrade still never has the target's channel state consulted. The resist list is the same as before.

The duration goes into a second private method, GetEarnedBlindDuration, which takes the two facts and returns the part of the duration that the hit itself earns. It starts from BASE_BLIND_DURATION, which is 1, and adds STRONG_HIT_BLIND_BONUS, also 1, when either fact is true. The upgrade part stays outside, at the call that builds the DebuffBlind, so the helper depends only on the hit. Both constants and the helper are int, just like the literal 1 they replace, so the sum with GetAdditionalDuration() keeps the type it has today and still suits the constructor.

I considered letting the two bonuses stack, since they are separate achievements. I decide against it. Upgrade (1,1) already adds 1 to the duration, so a critical that also breaks a channel would reach 4 with that upgrade alone, against 2 today. Blinds of that length start to remove a target from the fight. Joining the facts with an or keeps the gain at 1 in every case and makes the rule easy to state to a player.

Another route would be to feed the bonus through the upgrade table, for example with a second effect on (1,2). The table holds fixed values set once in PostInit, while a critical or a broken cast is only known per hit, so it is the wrong place for this. The entry for (1,2) therefore keeps CUSTOM with 1f, and only gains a trailing remark saying what that custom effect is, in the manner of the remark on (1,1).

Some values make the rule concrete. Take a critical hit with no duration upgrade, where GetAdditionalDuration() returns 0: the present code gives 1 + 0 = 1, and the new code gives 2 + 0 = 2. With upgrade (1,1) contributing 1, the same critical goes from 2 to 3. An ordinary hit on an idle target gives 1 without the upgrade and 2 with it, before and after. A non-critical strike with (1,2) that ends a cast goes from 1 to 2, and if the target keeps channelling it stays at 1.

Tests should pin down those cases, along with three boundaries: a strike that is critical and also ends a cast earns 2, not 3, before upgrades; a channelling target struck by a character without (1,2) earns no bonus on a normal hit and is not interrupted; and a cast that only the damage ends does not count. It is also worth asserting that the value and isCrit handed to TakeDamage are the same as before, because this change concerns only the blind.

The summary at the top of the class describes what the strike does, so it has to mention the longer blind and the fact that the two causes do not add up. The comment beside the debuff explains the old sum and must describe the new one. The text players read for this ability probably lives elsewhere, and whether it states a fixed blind duration is something to check separately. The Guardian only constructs the skill with itself as the argument, and the constructor keeps that signature.

@@ -3,12 +3,20 @@
  * spawns the strike effect and hands this skill to the effect's AbilityArtPrefabBase.
  * AdditionalDamageCallback resolves the hit against the unit or obstacle on mLastCellTargetted.
  * With upgrade (1,2), a target that is channelling also has its cast interrupted.
+ * The blind lasts longer when the hit is critical or when that interrupt ends the cast. A hit that
+ * does both earns the bonus once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityBlindingStrike : PlayerSkill
 {
+    // How long the blind of an ordinary hit lasts, before the upgrades add to it.
+    private const int BASE_BLIND_DURATION = 1;
+
+    // Added once to the blind when the hit is critical or ends the target's cast.
+    private const int STRONG_HIT_BLIND_BONUS = 1;
+
     public AbilityBlindingStrike(BaseClass c) : base(c)
     {
         IdName = "BlindingStrike";
@@ -24,7 +32,7 @@
         UpgradeData.GetUpgrade(0, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_DMG, 0.2f);
         UpgradeData.GetUpgrade(1, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
         UpgradeData.GetUpgrade(1, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_DURATION, 1f); // +1 duration
-        UpgradeData.GetUpgrade(1, 2).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
+        UpgradeData.GetUpgrade(1, 2).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f); // interrupts a channel, longer blind if the cast ends
         UpgradeData.GetUpgrade(1, 3).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
 
         UpgradeData.GetUpgrade(2, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
@@ -34,6 +42,22 @@
 
         UpgradeData.GetUpgrade(3, 0).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
         UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
+    }
+
+    // The part of the blind's duration that the hit itself earns. The upgrades' share is not
+    // included.
+    private int GetEarnedBlindDuration(bool isCrit, bool castEnded)
+    {
+        int duration = BASE_BLIND_DURATION;
+
+        // The two causes share one bonus, so a critical hit that also ends a cast does not get it
+        // twice.
+        if (isCrit || castEnded)
+        {
+            duration += STRONG_HIT_BLIND_BONUS;
+        }
+
+        return duration;
     }
 
     public override void AdditionalDamageCallback()
@@ -55,20 +79,16 @@
                     value = GetCritDamageAmount(value);
                 }
 
-                // Upgrade (1,2) interrupts a channelling target before damage is applied, passing
-                // CHARM and SLEEP as the resist types.
-                if (CheckForUpgrade(1, 2) && unit.IsChanneling())
-                {
-                    List<ResistType> list = new List<ResistType> { ResistType.CHARM, ResistType.SLEEP };
-
-                    unit.InterruptCasting(list);
-                }
+                // The interrupt is resolved before damage is applied, so a cast that only the
+                // damage ends does not lengthen the blind.
+                bool castEnded = TryInterruptChannel(unit);
 
                 unit.TakeDamage(this, mDamageType, value, mLastUser, isCrit);
 
-                // The blind lasts 1 plus GetAdditionalDuration, so if that returns 1 the blind
-                // lasts 2.
-                DebuffBlind blind = new DebuffBlind(unit, mLastUser, 1 + UpgradeData.GetAdditionalDuration());
+                // The blind lasts what the hit earned plus GetAdditionalDuration, so if that returns
+                // 1 an ordinary hit blinds for 2 and a critical one for 3.
+                int earnedDuration = GetEarnedBlindDuration(isCrit, castEnded);
+                DebuffBlind blind = new DebuffBlind(unit, mLastUser, earnedDuration + UpgradeData.GetAdditionalDuration());
                 unit.AddDebuff(blind);
 
                 // The blood effect only plays for units that can bleed.
@@ -82,6 +102,23 @@
         {
             DealDamageToObstacles(mLastCellTargetted as MyHexagon);
         }
+    }
+
+    // Upgrade (1,2) interrupts a channelling target, passing CHARM and SLEEP as the resist types.
+    // Returns true only when the target was channelling and the interrupt ended its cast.
+    private bool TryInterruptChannel(BaseClass unit)
+    {
+        if (!CheckForUpgrade(1, 2) || !unit.IsChanneling())
+        {
+            return false;
+        }
+
+        List<ResistType> list = new List<ResistType> { ResistType.CHARM, ResistType.SLEEP };
+
+        unit.InterruptCasting(list);
+
+        // A target that is still channelling has withstood the interrupt.
+        return !unit.IsChanneling();
     }
 
     public override void OnPlayAudio()
